Levelling the captain, weapon or crew takes one tap per level. Once gold has piled up, players have to tap the same button dozens of times in a row, and every tap is a separate purchase. Holding a level-up button down should keep buying levels at a steady pace until the player lets go, gold runs short, or the panel closes. A quick tap must behave exactly as it does today. Releasing after a hold must not buy one extra level on top of the repeated ones. The repeat timing should be adjustable per button in the inspector.

Right now the component only reacts to clicks. The three public methods `CaptainLVUP`, `WeaponLVUP` and `CrewLVUP` each subtract the current cost through `GetGold` with a negative amount, raise one level and call `Process`. `Process` recomputes the costs, refreshes the panel texts, asks the game manager to recheck every panel button and saves. `Update` is empty. Nothing in the class knows whether the pointer is still down, so a player who wants ten levels has to tap ten times.

The natural place for a repeat is this component, not the game manager. The scene setup adds the component to the same GameObject as the `Button` it controls, so it receives the same pointer events the button does. I implement `IPointerDownHandler`, `IPointerUpHandler` and `IPointerExitHandler` from `UnityEngine.EventSystems`, which is a new using. A pointer-down on an interactable button with the left input starts a hold and sets a timer to `holdDelay`. Pointer-up or pointer-exit ends the hold. The empty `Update` then counts the timer down with `Time.unscaledDeltaTime`. I use unscaled time so that a paused or slowed game scale does not freeze the UI repeat. When the timer reaches zero, it levels up once and resets the timer to `repeatInterval`. Both values are serialized fields with defaults of 0.5 and 0.1 seconds. Component creation runs field initializers, so a button built by the scene helper, which sets only the four existing fields, still gets sensible timing.

Each repeated step has to go through the same code as a click. That way the gold subtraction, the level increment, `Process` and, for the captain, the `SetTotalHP` recalculation all happen exactly as before. A small private dispatcher picks the method by `id`, mirroring the if-chain in `CheckRequiredGold`, and reports false for any id outside 0 to 2. The class comment already says unknown ids fall through, and with the dispatcher an unknown id stops the hold instead of spinning.

Guarding gold during a hold matters because the level-up methods do no check of their own. As their comment says, the button's interactable state is the only guard. `Process` probably refreshes this button through `CheckRequiredGoldCaptainPanel`, but I don't want the repeat to depend on that. So before each step `Update` calls this component's own `CheckRequiredGold`, which reads the freshly recomputed cost for this id and compares it with `GoldValue()`. If the button has become non-interactable, the hold stops without spending. Because the comparison is `GoldValue() < lvupGold`, having exactly the cost still allows a step, the same as for a tap.

The trickiest part is the click that arrives on release. `Button.onClick` fires on pointer click, after pointer-up, and it is probably wired in the scene to one of the three public methods. After a hold, that click would buy one more level than the player watched being bought. I track whether the current press has repeated at least once. Each public method first asks a private helper whether this call is the release click after such a hold. That is the case when no hold is active but a repeat happened. The helper clears the flag and the method returns without spending. Repeated steps come from `Update` while the hold is still active, so they are never swallowed. A plain tap released before `holdDelay` never sets the flag, so it levels up once as today.

The flag is reset on every pointer-down. This matters when a hold ends because gold ran out. The button is then non-interactable, `Button` ignores the click, and the flag would otherwise linger and eat the player's next real tap. I also clear both the hold and the flag in a new `OnDisable`, so closing the panel mid-hold cannot leave `Update` buying levels on a hidden panel. `OnEnable`'s existing refresh stays as it is.

Pointer-exit ending the hold follows the normal button convention: sliding off a held button cancels it. I leave the flag alone on exit. A release off the button produces no click anyway, and the next pointer-down clears the flag. One remaining corner is a click that reaches `onClick` without a pointer, such as keyboard submit, right after an exited hold. It would be swallowed once. That seems unlikely on this panel, and it cannot happen after an ordinary tap.

I considered adding an explicit "buy max" action instead. It would need a separate button and a loop that predicts costs, but the cost formula lives in `SetCaptainLVandHP` on the game manager. Stepping one level at a time through the existing methods reuses that formula and needs no new API on the game manager. I also considered moving the bodies of the three methods into a shared private method. Their existing comments, particularly the note about `Process` running before `SetTotalHP`, read well where they are, and the only thing they need is one guard at the top.

Take a hypothetical example: gold 350 and a captain cost of 100. Today, three taps give three levels and leave 50 gold, minus whatever the cost has risen by after each recompute. With the new lines, a press held for 0.8 seconds buys nothing until 0.5 seconds. It then buys at about 0.5, 0.6 and 0.7, each step re-reading the new cost, and stops at the 0.8 step, where gold is below the cost. The release click is then ignored. A press released at 0.3 seconds gives exactly one level from the click, as now.

If gold is exactly equal to the next cost, that step still goes through, and the one after is refused. With an id of 5, a hold starts if the button happens to be interactable, since `lvupGold` stays 0 for such an id. The first step then dispatches nothing, and the hold ends.

Tests should pin down that a short tap changes the level by exactly one. They should check that a hold longer than the delay changes it by the number of elapsed intervals plus nothing for the release. They should also check that a hold stops and spends nothing once gold is below the cost, and that the next tap after a gold-limited hold is honoured. Finally, they should confirm that disabling the panel mid-hold stops further level-ups.

@@ -1,11 +1,12 @@
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 
 /// <summary>
 /// Level-up button for the captain, weapon or crew, chosen by id. Any other id leaves the previous
-/// cost in place.
+/// cost in place. Holding the button down repeats the level-up while there is enough gold.
 /// </summary>
-public class CaptainLVUPButton : MonoBehaviour
+public class CaptainLVUPButton : MonoBehaviour , IPointerDownHandler , IPointerUpHandler , IPointerExitHandler
 {
 	[SerializeField] private GameManager gameManager;
 	[SerializeField] private UIManager uiManager;
@@ -15,6 +16,13 @@
 
 	private double lvupGold;
 
+	[SerializeField] private float holdDelay = 0.5f;			//Seconds held before repeating starts
+	[SerializeField] private float repeatInterval = 0.1f;		//Seconds between repeated level-ups
+
+	private bool isHolding = false;				//Is the button held down right now?
+	private bool repeatedWhileHeld = false;		//Did this press already level up by holding?
+	private float holdTimer;
+
 	//Use this for initialization
 	void Start ()
 	{
@@ -24,6 +32,27 @@
 	//Update is called once per frame
 	void Update ()
 	{
+		if(!isHolding)
+		{
+			return;
+		}
+
+		holdTimer -= Time.unscaledDeltaTime;
+		if(holdTimer > 0f)
+		{
+			return;
+		}
+		holdTimer = repeatInterval;
+
+		CheckRequiredGold ();				//Costs change after every level, check again
+		if(btn.interactable && LVUPById ())
+		{
+			repeatedWhileHeld = true;
+		}
+		else
+		{
+			isHolding = false;				//Not enough gold or unknown id, stop repeating
+		}
 	
 	}
 
@@ -56,6 +85,11 @@
 
 	public void CaptainLVUP ()			//Captain enhancement
 	{
+		if(IsClickAfterHold ())
+		{
+			return;						//The hold already levelled up, ignore the release click
+		}
+
 		// Gold is taken away by passing a negative amount to GetGold. No gold check happens here,
 		// so the button's interactable state is what guards it.
 		gameManager.GetGold (-gameManager.captainLVUPGold);			//Subtract gold
@@ -68,6 +102,11 @@
 	}
 	public void WeaponLVUP ()			//Weapon enhancement
 	{
+		if(IsClickAfterHold ())
+		{
+			return;
+		}
+
 		gameManager.GetGold (-gameManager.weaponLVUPGold);			//Subtract gold
 		gameManager.weaponLV++;										//Enhancing levels
 
@@ -75,6 +114,11 @@
 	}
 	public void CrewLVUP ()			//Crew enhancement
 	{
+		if(IsClickAfterHold ())
+		{
+			return;
+		}
+
 		gameManager.GetGold (-gameManager.crewLVUPGold);			//Subtract gold
 		gameManager.crewLV++;										//Enhancing levels
 
@@ -98,4 +142,62 @@
 	{
 		CheckRequiredGold ();				//CheckRequiredGold
 	}
+
+	private void OnDisable ()			//Stop repeating when the panel closes
+	{
+		isHolding = false;
+		repeatedWhileHeld = false;
+	}
+
+	private bool LVUPById ()			//Level up whatever this button is for
+	{
+		if(id == 0)
+		{
+			CaptainLVUP ();
+		}
+		else if(id == 1)
+		{
+			WeaponLVUP ();
+		}
+		else if(id == 2)
+		{
+			CrewLVUP ();
+		}
+		else
+		{
+			return false;
+		}
+		return true;
+	}
+
+	private bool IsClickAfterHold ()		//Is this the click that comes when a hold is released?
+	{
+		if(isHolding || !repeatedWhileHeld)
+		{
+			return false;
+		}
+		repeatedWhileHeld = false;
+		return true;
+	}
+
+	public void OnPointerDown (PointerEventData eventData)
+	{
+		repeatedWhileHeld = false;
+		if(eventData.button != PointerEventData.InputButton.Left || !btn.interactable)
+		{
+			return;
+		}
+		isHolding = true;
+		holdTimer = holdDelay;
+	}
+
+	public void OnPointerUp (PointerEventData eventData)
+	{
+		isHolding = false;
+	}
+
+	public void OnPointerExit (PointerEventData eventData)
+	{
+		isHolding = false;
+	}
 }
